While it is open, the unlocked-location popup should stay true to the location's state. Today the clue progress, challenge button and game-mode icon are drawn once, so if progress changes meanwhile the player keeps seeing old values. Setting up the clue area again stacks another clue panel on the previous one, and completing the location leaves that panel behind. The leaderboard's close button also keeps its tutorial behaviour if the tutorial finishes while the popup is open. These parts should follow the current state within about half a second, with at most one clue panel. Title, flag, preview and button amounts stay caller-driven.

The popup draws its state-dependent parts exactly once. SetupUpgrades asks LocationHelper whether all clues are earned, then either shows the challenge button or hides it and builds a CluePanel from the maximum level, the current level and the clue count. SetupGameModeIcons asks the same question again and picks an icon. After those calls nothing looks at LocationHelper again, so what the player sees is frozen at the moment of opening.

The second weakness is in how the clue panel is created. NGUITools.AddChild puts a fresh instance under m_cluePanelROOT and the reference lives only in the local cluePanelInstance. Nothing can remove it later. A second call adds a second panel over the first, and a call made after the last clue is earned shows the challenge button while the old panel stays where it is.

This matters even without live changes. MapMediator hands itself to the popup component through Initialise, and MapUnlockedLocationPopupState fetches the popup and runs the whole setup sequence on it. The same object is therefore probably reused each time a location is opened, in which case panels from earlier openings accumulate.

The third frozen decision is the leaderboard's close callback. CreateAndRevealLeaderboard tests TutorialHelper.IsTutorialFinished while building and passes either OnCloseButtonClicked or OnLeaderboardRefresh. If the tutorial completes afterwards, the first close click still runs the refresh, which destroys the leaderboard and builds another one. Only the click after that closes the popup. The question belongs at click time, so I want one handler that asks it then and calls one of the same two methods.

For the clue area and the icons I need to know when the state differs from what is drawn. LocationHelper is only ever asked for values here, and I know of no change notification on it, so I compare. I keep a small private record of the progress each part was last drawn from, read the state again at intervals, and redraw a part only when its record no longer matches. Calling the setup methods blindly on a timer would be shorter, but it would destroy and rebuild a clue panel twice a second for no visible gain and would restart any animation the panel has.

I keep two records rather than one because SetupUpgrades and SetupGameModeIcons are separate public calls. A null record means that part is not being kept up to date and must be left alone. With a single record, a caller that only wanted the icons would suddenly get a clue panel as well. It also means an extra clue rebuilds the panel without touching the icons, and a mode change does the reverse.

Reading the details needs some care. Today the level, clue count and mode are requested only while clues are missing. I preserve that condition: when all clues are earned the record holds just that fact and the remaining fields keep their defaults. I do not know how the other LocationHelper calls behave for a completed location, and there is no reason to start asking them. Since the defaults are equal in any two completed records, plain field comparison gives the right answer without a special case.

Take a location with a maximum level of 5, current level 2 and 3 clues, and suppose the count becomes 4 while the popup is open. Under the present lines the panel was initialised with 5, 2 and 3 and stays that way; calling SetupUpgrades again produces a second panel with 5, 2 and 4 beside the first. Under the new lines the next check finds 4 against a recorded 3, destroys the old panel and creates one initialised with 5, 2 and 4. If the last clue is earned instead, the check finds the completed flag changed, removes the panel, shows the challenge button, and hides both icon roots.

For the panel I replace the instance instead of calling Initialise on the existing one. CluePanel is only ever initialised right after creation here, so I cannot assume a second call resets what the first one built. Destroying and recreating is also how the leaderboard already behaves in this class. Unity defers Destroy to the end of the update step but carries it out before rendering, so the two panels should not be drawn together.

The interval is half a second, measured with Time.realtimeSinceStartup. Progress does not need per-frame precision, and I do not know how costly the LocationHelper calls are. Scaled time would stop the checks if the game sets timeScale to zero behind a popup. Update does not run on an inactive object, so a popup that is deactivated does no work at all.

Closing needs one more step. Once OnCloseButtonClicked passes the click to the mediator, the current location may be cleared or changed while the popup is still animating away. Checking then could draw another location's progress or ask about none. I drop both records just before the mediator is told, which ends the checks until a setup method runs again. A close click ignored during the tutorial must not drop them, so this sits inside the existing tutorial condition.

One assumption remains to be checked: that the current location does not change while the popup is open by some path other than closing. If it did, the clue area would follow the new location while the title and flag kept the old one. The setup sequence in MapUnlockedLocationPopupState takes everything from the current location in one go, so a switch probably runs that sequence again. The main and challenge buttons do not stop the checks, because the popup may well stay open after either click.

For callers the public surface is unchanged. SetupUpgrades and SetupGameModeIcons keep their signatures and draw the same result on a first call, and OnLeaderboardRefresh stays public and still rebuilds. The differences they can notice are the ones wanted: a repeated SetupUpgrades replaces the panel, the two areas follow progress, and the leaderboard's close button obeys the tutorial state at the click. The amounts from SetButtonText stay as passed, since the popup receives them as finished text. The comments that describe call-time state and the choice of callback have to change too.

A test should pin down that two calls to SetupUpgrades leave one child under the clue root after the frame ends, and that completing the location leaves none and activates the challenge button. It should check that unchanged progress keeps the very same panel instance across several intervals, and that a changed mode swaps the icon without replacing the panel. For the leaderboard, it should build it with the tutorial unfinished, finish the tutorial, and expect the first close click to reach the mediator. A final case should change progress after a successful close and confirm that nothing is redrawn.

@@ -4,8 +4,9 @@
  * button or a clue-progress panel plus the location's game-mode icon, depending on whether all
  * clues there have been earned. Close clicks reach the mediator only once the tutorial is
  * finished. While the tutorial runs, the leaderboard's close callback rebuilds the leaderboard
- * instead. The setup methods read current-location state from LocationHelper each time they run,
- * so they show whatever that state is at call time.
+ * instead. The setup methods read current-location state from LocationHelper each time they run.
+ * After SetupUpgrades or SetupGameModeIcons has run, Update re-reads that state at intervals and
+ * redraws the part that no longer matches it, until a close click is passed to the mediator.
  */
 using UnityEngine;
 using Belviro;
@@ -64,6 +65,24 @@
         /// </summary>
         private string m_location = null;
 
+        /// <summary>
+        /// The clue panel currently under m_cluePanelROOT, or null when none is shown.
+        /// </summary>
+        private GameObject m_cluePanelInstance = null;
+
+        /// <summary>
+        /// The progress that the clue area and the game-mode icons were last drawn from. Null means
+        /// that part is not being kept up to date.
+        /// </summary>
+        private LocationProgress m_shownUpgradeProgress = null;
+        private LocationProgress m_shownGameModeProgress = null;
+
+        /// <summary>
+        /// Seconds of real time between two progress checks.
+        /// </summary>
+        private const float ProgressCheckInterval = 0.5f;
+        private float m_nextProgressCheckTime = 0.0f;
+
         [System.Serializable]
         public class FlagMapping
         {
@@ -76,6 +95,33 @@
         {
             public string IdentifierName;
             public string SpriteName;
+        }
+
+        /// <summary>
+        /// Progress of the current location at one moment. When HasEarntAllClues is true the other
+        /// fields keep their defaults, because nothing is drawn from them.
+        /// </summary>
+        private class LocationProgress
+        {
+            public bool HasEarntAllClues;
+            public int MaximumUpgradeLevel;
+            public int CurrentUpgradeLevel;
+            public float CluesEarnt;
+            public HOSMediator.GameMode GameMode;
+
+            public bool HasSameUpgradesAs(LocationProgress other)
+            {
+                return HasEarntAllClues == other.HasEarntAllClues
+                    && MaximumUpgradeLevel == other.MaximumUpgradeLevel
+                    && CurrentUpgradeLevel == other.CurrentUpgradeLevel
+                    && CluesEarnt == other.CluesEarnt;
+            }
+
+            public bool HasSameGameModeAs(LocationProgress other)
+            {
+                return HasEarntAllClues == other.HasEarntAllClues
+                    && GameMode == other.GameMode;
+            }
         }
 
         public void Initialise(MapMediator mediator)
@@ -124,18 +170,7 @@
             m_leaderboardInstance.SetActive(true);
 
             MapLeaderboardScreen leaderboardScreen = m_leaderboardInstance.GetComponent<MapLeaderboardScreen>();            
-            LeaderboardScreen.LeaderboardCloseHandler closeButtonCallback;
-            // After the tutorial, the leaderboard's close button closes the popup. During the
-            // tutorial, it rebuilds the leaderboard, so the popup cannot be dismissed from there.
-            if (TutorialHelper.IsTutorialFinished())
-            {
-                closeButtonCallback = OnCloseButtonClicked;
-            }
-            else
-            {
-                closeButtonCallback = OnLeaderboardRefresh;
-            }
-            leaderboardScreen.Initialise(m_location, closeButtonCallback);
+            leaderboardScreen.Initialise(m_location, OnLeaderboardCloseClicked);
             leaderboardScreen.Reveal();
         }
 
@@ -203,27 +238,39 @@
         }
 
         /// <summary>
-        /// With every clue earned, the challenge button is shown and no clue panel is built.
+        /// Draws the clue area for the current location and starts keeping it up to date.
+        /// </summary>
+        public void SetupUpgrades()
+        {
+            ShowUpgrades(ReadCurrentProgress());
+        }
+
+        /// <summary>
+        /// With every clue earned, the challenge button is shown and no clue panel is left.
         /// Otherwise the button is hidden and a new CluePanel is added under m_cluePanelROOT,
-        /// initialised with the maximum level, the current level and the clue count (as a float)
-        /// for the current location.
-        /// </summary>
-        public void SetupUpgrades()
-        {
-            if (LocationHelper.GetCurrentLocationHasEarntAllClues())
+        /// initialised with the maximum level, the current level and the clue count (as a float).
+        /// Any previous panel is destroyed first, so at most one remains.
+        /// </summary>
+        private void ShowUpgrades(LocationProgress progress)
+        {
+            m_shownUpgradeProgress = progress;
+
+            if (m_cluePanelInstance != null)
+            {
+                Destroy(m_cluePanelInstance);
+                m_cluePanelInstance = null;
+            }
+
+            if (progress.HasEarntAllClues)
             {
                 m_challengeButton.SetActive(true);
             }
             else
             {
                 m_challengeButton.SetActive(false);
-                GameObject cluePanelInstance = NGUITools.AddChild(m_cluePanelROOT, m_cluePanelPrefab);
-                CluePanel cluePanel = cluePanelInstance.GetComponent<CluePanel>();
-
-                int maximumUpgradeLevel = LocationHelper.GetMaximumUpgradeLevel();
-                int currentUpgradeLevel = LocationHelper.GetCurrentLocationUpgradeLevel();
-                float currentUpgradeCluesEarnt = LocationHelper.GetCurrentLocationCluesEarnt();
-                cluePanel.Initialise(maximumUpgradeLevel, currentUpgradeLevel, currentUpgradeCluesEarnt);
+                m_cluePanelInstance = NGUITools.AddChild(m_cluePanelROOT, m_cluePanelPrefab);
+                CluePanel cluePanel = m_cluePanelInstance.GetComponent<CluePanel>();
+                cluePanel.Initialise(progress.MaximumUpgradeLevel, progress.CurrentUpgradeLevel, progress.CluesEarnt);
             }
         }
 
@@ -234,7 +281,14 @@
         /// </summary>
         public void SetupGameModeIcons()
         {
-            if (LocationHelper.GetCurrentLocationHasEarntAllClues())
+            ShowGameModeIcons(ReadCurrentProgress());
+        }
+
+        private void ShowGameModeIcons(LocationProgress progress)
+        {
+            m_shownGameModeProgress = progress;
+
+            if (progress.HasEarntAllClues)
             {
                 m_gameModesAll_ROOT.SetActive(false);
                 m_gameModesSingle_ROOT.SetActive(false);
@@ -243,15 +297,13 @@
             {
                 m_gameModesAll_ROOT.SetActive(false);
                 m_gameModesSingle_ROOT.SetActive(true);
-
-                HOSMediator.GameMode gameMode = LocationHelper.GetCurrentLocationGameMode();
 
                 m_gameMode_Combo.SetActive(false);
                 m_gameMode_Chain.SetActive(false);
                 m_gameMode_Select.SetActive(false);
                 m_gameMode_Cascade.SetActive(false);
 
-                switch (gameMode)
+                switch (progress.GameMode)
                 {
                     case HOSMediator.GameMode.Combo:
                         m_gameMode_Combo.SetActive(true);
@@ -269,14 +321,77 @@
             }
         }
 
+        /// <summary>
+        /// Level, clue count and game mode are read only while clues are still missing, because a
+        /// completed location shows none of them.
+        /// </summary>
+        private LocationProgress ReadCurrentProgress()
+        {
+            LocationProgress progress = new LocationProgress();
+            progress.HasEarntAllClues = LocationHelper.GetCurrentLocationHasEarntAllClues();
+            if (!progress.HasEarntAllClues)
+            {
+                progress.MaximumUpgradeLevel = LocationHelper.GetMaximumUpgradeLevel();
+                progress.CurrentUpgradeLevel = LocationHelper.GetCurrentLocationUpgradeLevel();
+                progress.CluesEarnt = LocationHelper.GetCurrentLocationCluesEarnt();
+                progress.GameMode = LocationHelper.GetCurrentLocationGameMode();
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Redraws the clue area or the game-mode icons when the progress they were drawn from is
+        /// out of date. Real time is used so that the checks go on while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (m_shownUpgradeProgress == null && m_shownGameModeProgress == null)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < m_nextProgressCheckTime)
+            {
+                return;
+            }
+            m_nextProgressCheckTime = Time.realtimeSinceStartup + ProgressCheckInterval;
+
+            LocationProgress progress = ReadCurrentProgress();
+            if (m_shownUpgradeProgress != null && !progress.HasSameUpgradesAs(m_shownUpgradeProgress))
+            {
+                ShowUpgrades(progress);
+            }
+            if (m_shownGameModeProgress != null && !progress.HasSameGameModeAs(m_shownGameModeProgress))
+            {
+                ShowGameModeIcons(progress);
+            }
+        }
+
         public void HideCloseButton()
         {
             m_closeButton.SetActive(false);
         }
 
         /// <summary>
-        /// Used as the leaderboard close callback while the tutorial is unfinished. It recreates
-        /// the leaderboard from m_location.
+        /// After the tutorial, the leaderboard's close button closes the popup. During the
+        /// tutorial, it rebuilds the leaderboard, so the popup cannot be dismissed from there. The
+        /// tutorial state is checked on each click, as it can change while the popup is open.
+        /// </summary>
+        private void OnLeaderboardCloseClicked()
+        {
+            if (TutorialHelper.IsTutorialFinished())
+            {
+                OnCloseButtonClicked();
+            }
+            else
+            {
+                OnLeaderboardRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the leaderboard's close button is clicked while the tutorial is unfinished. It
+        /// recreates the leaderboard from m_location.
         /// </summary>
         public void OnLeaderboardRefresh()
         {
@@ -290,6 +405,9 @@
         {
             if (TutorialHelper.IsTutorialFinished())
             {
+                // The current location may change once the popup is closing, so stop following it.
+                m_shownUpgradeProgress = null;
+                m_shownGameModeProgress = null;
                 m_mediator.OnPopupCloseButtonClicked();
             }            
         }
